Two of the formatter tests can pass without the behaviour they are named after. The animation test compares a typed, animated text with one that is merely assigned, so any displacement caused by typing itself would count as movement. The order test only ever tries one sequence of formatters, and its expected string may come out the same if the sequence is not respected. Make both tests fail when the animation does nothing or when formatters run in the wrong order, while keeping every check they make today. Otherwise a regression in either feature can slip through unnoticed.

The animation test builds a text with a `TextTyper` and a `TextAnimator`, types a formatted `GameText` into it, and finally asserts that its first mesh vertex is not equal to the first vertex of `still`. But `still` has neither component: it is a fresh paged text whose `text` is set to "Hi" directly. The two objects therefore differ in two respects, how the word arrives and whether it is animated, and the inequality cannot tell which of them causes the difference.

That makes the final assertion weak in the direction that matters. Suppose the first corner of `still` lies at (2, 10, 0) and typing alone leaves the same corner at (3, 10, 0), with an animation that contributes nothing. `Assert.NotEqual` is satisfied and the test passes, although nothing moves because of the wave. The same happens if the mesh of `still` is never laid out and its first vertex stays at zero while the typed text has a real position.

What is missing is a control: a text that goes through exactly the same typing with the same animation library, but without the formatter. Its first vertex has to equal that of `still`. In the example above the control also lands on (3, 10, 0), so the new equality fails and exposes the false pass. When typing is neutral, both sit at (2, 10, 0), and only then does the inequality for the animated text say something about the animation. I keep `still` and its inequality as they are, because replacing it with the control would lose the independent reference that shows typing is neutral.

I want the two typed texts to run side by side, not one after the other. The wave probably depends on elapsed time, so typing the control first would sample the animated text at a later moment, possibly one where the displacement happens to be close to zero. Starting both typers together and waiting until both report `IsFullyTyped` should keep the timing as it is, since both type the same two letters. The single extra frame afterwards stays, because that is what lets the animator move the vertices.

For the control to be worth anything, the set-up of the two texts must not drift apart. I put the typer, the animator and the library assignment into one small helper that both use, and read the compared corner through another, so all three texts are measured the same way. The library parameter is typed as `object`, since the helper only hands it on to `SerializedFields.Set`. The control also has to show "Hi", so that an empty typed text cannot pass for an unmoved one.

The order test has a related gap. Its comment says that style removal runs first, leaving the bare word inside the anim tag, and it expects `<anim=wave>Hi</anim>`. Whether the reverse sequence gives something else depends on whether the removal formatter also strips the anim tag, which I would have to check. If it leaves that tag alone, wrapping first and stripping afterwards produces the very same string, and the test says nothing about order.

A better pair is one whose two sequences must differ by the formatters' own purpose. I use two `StyleTextFormatter` instances: one sets Title and removes previous styles, the other adds Note and leaves previous styles in place. On "Hi", Title followed by Note should give `<style=Note><style=Title>Hi</style></style>`, while Note followed by Title should give `<style=Title>Hi</style>`, because Title discards the Note wrapper. An implementation that always runs backwards swaps these results and fails both assertions; one that sorts the formatters in some fixed way fails at least one.

I put this into its own test and leave the existing case untouched, since removal combined with animation is still a useful combination to pin down. The formatters themselves need no change for any of this. The one assumption I lean on is that an untagged text typed with an animator attached keeps the layout of an assigned one; if that turns out to be false, the new equality is the right place to learn it, because the old inequality would then prove nothing.

@@ -46,6 +46,19 @@
 			return gameText;
 		}
 
+		private static TextTyper AnimatedTyper(TMP_Text text, object animationLibrary)
+		{
+			var typer = text.gameObject.AddComponent<TextTyper>();
+			var animator = text.gameObject.AddComponent<TextAnimator>();
+			SerializedFields.Set(animator, "_animationLibrary", animationLibrary);
+			return typer;
+		}
+
+		private static Vector3 FirstVertex(TMP_Text text)
+		{
+			return text.textInfo.meshInfo[0].vertices[0];
+		}
+
 		[Fact]
 		public void AnimationFormatterOfAGameTextMakesTheTypedTextMove()
 		{
@@ -53,23 +66,30 @@
 			var wave = TextAnimationTests.Wave("wave");
 			var gameText = Formatted("Hi", Formatter("TextAnimationFormatter", ("_animation", wave)));
 			var text = TextScene.PagedText();
-			var typer = text.gameObject.AddComponent<TextTyper>();
-			var animator = text.gameObject.AddComponent<TextAnimator>();
-			SerializedFields.Set(animator, "_animationLibrary", TextAnimationTests.Library(wave));
+			var library = TextAnimationTests.Library(wave);
+			var typer = AnimatedTyper(text, library);
+			// The plain text is typed with the same components, but without the formatter.
+			var plain = TextScene.PagedText("Plain");
+			var plainTyper = AnimatedTyper(plain, library);
 			var still = TextScene.PagedText("Still");
 			still.text = "Hi";
 
 			typer.Type(gameText);
-			// Typing takes frames at the typer's speed, so frames run until it is done, and one
+			plainTyper.Type(Formatted("Hi"));
+			// Typing takes frames at the typers' speed, so frames run until both are done, and one
 			// more frame lets the animator move the vertices.
-			TextScene.RunFramesUntil(() => typer.IsFullyTyped);
+			TextScene.RunFramesUntil(() => typer.IsFullyTyped && plainTyper.IsFullyTyped);
 			PlayerLoop.RunFrames(1);
 
 			// The GameText's string carries the anim tag, while the TMP text shows it stripped.
 			Assert.Equal("<anim=wave>Hi</anim>", (string)gameText);
 			Assert.Equal("Hi", text.text);
 			Assert.Equal("Hi", TextScene.Shown(text));
-			Assert.NotEqual(still.textInfo.meshInfo[0].vertices[0], text.textInfo.meshInfo[0].vertices[0]);
+			Assert.Equal("Hi", TextScene.Shown(plain));
+			// Typing alone leaves the vertices where an assigned text has them, so the difference
+			// of the formatted text comes from its animation.
+			Assert.Equal(FirstVertex(still), FirstVertex(plain));
+			Assert.NotEqual(FirstVertex(still), FirstVertex(text));
 		}
 
 		[Fact]
@@ -128,5 +148,16 @@
 			// Style removal runs first, so the result is the bare word inside the anim tag.
 			Assert.Equal("<anim=wave>Hi</anim>", gameText.ToString());
 		}
+
+		[Fact]
+		public void SwappedFormattersGiveADifferentText()
+		{
+			var title = Formatter("StyleTextFormatter", ("_style", "Title"), ("_removeAllPreviousStyles", true));
+			var note = Formatter("StyleTextFormatter", ("_style", "Note"), ("_removeAllPreviousStyles", false));
+
+			// Note wraps what Title made, while Title removes what Note made.
+			Assert.Equal("<style=Note><style=Title>Hi</style></style>", Formatted("Hi", title, note).ToString());
+			Assert.Equal("<style=Title>Hi</style>", Formatted("Hi", note, title).ToString());
+		}
 	}
 }
